DestinationRuleBlockUsageLink only gives the raw allocated and free upstream counters, so anyone watching link usage has to derive the total, the percentage in use and whether the link is exhausted, and gets no notification when those change. The two counters also change one at a time: handlers running during Unpack see a new allocated count beside an old free count, and a short read leaves that mix behind.

Provide those figures with change notification, and let callers set both counters in one step. Unpack should apply both or neither, and exceptions from handlers should surface unwrapped. The two packed bytes stay the same.

The structure carries two bytes that only mean something together: how many upstream entries a destination link has allocated and how many it has left. Today each one is an independent property with its own setter, its own equality check and its own PropertyChanged event. Nothing on the type says how large the link is, how much of it is in use, or whether it has run out, so a consumer has to read both counters and do the arithmetic itself.

The arithmetic is small but easy to get slightly wrong. A consumer that stores the sum in a byte wraps above 255, and one that computes a percentage has to remember that a fresh instance holds 0 and 0. A bound display has a further problem: it has to know that a change to either counter affects the figure it shows. Those rules belong next to the counters.

The second weakness is how Unpack uses the setters. It assigns the allocated counter straight from the first ReadByte, which raises the event before the second byte has been read. Take an instance at 4 allocated and 12 free that unpacks the bytes 10 and 6. A handler for UpstreamEntriesAllocated runs while the object says 10 allocated and 12 free, which is 22 entries on a link that has 16 both before and after. Only then does the free counter go to 6.

The same ordering matters when the data is short. If the stream holds only the byte 10, the first assignment succeeds, the second ReadByte fails, and the caller gets a MessageUnpackException for UpstreamEntriesFree. The object is left at 10 and 12, a pair that no message ever contained. As soon as a total or a percentage is offered on this type, that mix becomes a plausible-looking wrong number, so I want it settled in the same piece of work.

My approach is to have one method, SetUpstreamEntries, that takes both counters, stores both, and only afterwards raises events. The two property setters call it with the other counter's current value, and the constructor, Clone and Unpack call it with a full pair. That leaves a single place that decides what has changed, and every handler it calls finds both fields already stored.

The alternative the present code suggests is to leave the setters as they are and add a few more OnPropertyChanged calls to each. That would announce a total on every write that changes a counter, even when the pair as a whole leaves it unchanged, and it would do nothing for the intermediate state in Unpack. Making the method public also helps callers who have both numbers in hand, since two property assignments necessarily pass through a mixed pair.

For the derived figures I choose a total, a whole percentage in use and an exhausted flag. The total is an int because two bytes add up to as much as 510. The percentage is an int as well, rounded down: integer division is exact to compare when deciding whether to raise an event, and rounding down means 255 allocated with 1 free gives 99 rather than 100. The cost is that a very lightly used large link can show 0, for example 1 allocated out of 255, which I find acceptable for a usage figure.

The zero case needs a decision. An instance with 0 and 0 has no entries at all, so the percentage returns 0 instead of dividing by zero, and the flag is false. Calling such a link exhausted would make every newly constructed instance look like a fault. The flag is therefore true only when something is allocated and nothing is free, which is exactly when the percentage is 100.

Under the new lines, the first example goes from 4 and 12 to 10 and 6 in one step. The events are UpstreamEntriesAllocated, UpstreamEntriesFree and then the percentage, which moves from 25 to 62. The total is 16 before and after, so it is not announced, and neither is the exhausted flag. If the free counter alone then goes from 6 to 0, the events are the free counter, the total from 16 to 10, the percentage from 62 to 100, and the exhausted flag. The raw counters always come first, in the order they have today.

Unpack reads into two locals and applies them once both reads have succeeded. Each read keeps its own try, so the exception still names the field that failed. With the one-byte stream the caller gets the same MessageUnpackException for UpstreamEntriesFree, but the object stays at 4 and 12 and raises nothing. The reader has still consumed the first byte, as it does now; I do not try to rewind it, because not every stream can seek.

One consequence deserves to be explicit. At present the assignment sits inside the try, so an exception thrown by a PropertyChanged handler is caught and turned into a MessageUnpackException, as if the data were bad. With the assignment after both reads, such an exception reaches the caller as itself. I think that is the more honest result, and by then both counters are stored. A caller that catches only MessageUnpackException and relies on it to absorb handler faults would notice, and that still has to be checked.

Existing writers through the two properties keep what they have: any byte is accepted and an unchanged value raises nothing. Subscribers do receive extra property names after the ones they know. A handler that tests the name is unaffected, while one that reacts to every event does a little more work. Anything that walks public properties by reflection will probably pick up the new read-only ones too, so that is worth a look.

The derived figures are not data of the message. They are not written or read, GetByteLength stays at 2, and GetFields keeps returning two descriptors, because descriptors here have a SetValue and there is nothing sensible to write to a percentage. Several comments describe the setters' early return or say that Unpack goes through the setters; those would become false, so they change with the code.

Tests should pin the event sequence for a pair that keeps the total, and check inside a handler that both counters already hold their new values. They should cover the percentage at 0 and 0, at 255 and 1, and at 10 and 0, the total at 255 and 255, and silence when the same pair is set twice. For Unpack, a one-byte stream should leave the previous pair intact with the right field named, an empty stream should name UpstreamEntriesAllocated, and a throwing handler should surface its own exception. A round trip through Pack should still give exactly two bytes, allocated first.

@@ -1,7 +1,10 @@
 /*
  * Holds two one-byte counters for a destination link, upstream entries allocated and upstream
  * entries free, and packs them into exactly two bytes in that order. Unpack reads them back in the
- * same order through the property setters, so PropertyChanged fires only for values that change.
+ * same order and applies them together once both are read, so PropertyChanged fires only for values
+ * that change and its handlers see a matching pair. The total, the percentage in use and the
+ * exhausted flag are worked out from the two counters; they raise PropertyChanged as well but are
+ * never packed.
  * Clone copies both bytes and Equals compares both. The descriptor classes expose each counter by
  * name, for reading and writing through the same properties.
  */
@@ -33,8 +36,8 @@
         public DestinationRuleBlockUsageLink() : base()
         {
             this.upstreamEntriesAllocated = 0;
-            // Both counters start at 0. Because the setters return early on an unchanged value,
-            // setting 0 on a new instance raises no PropertyChanged.
+            // Both counters start at 0. Because unchanged values are not announced, setting 0 on a
+            // new instance raises no PropertyChanged.
             this.upstreamEntriesFree = 0;
         }
         /// <summary>
@@ -42,10 +45,8 @@
         /// </summary>
         public DestinationRuleBlockUsageLink(System.Byte upstreamEntriesAllocated, System.Byte upstreamEntriesFree) : this()
         {
-            this.UpstreamEntriesAllocated = upstreamEntriesAllocated;
-            // Assigned through the setters, so any value from 0 to 255 is accepted for either
-            // counter.
-            this.UpstreamEntriesFree = upstreamEntriesFree;
+            // Any value from 0 to 255 is accepted for either counter.
+            this.SetUpstreamEntries(upstreamEntriesAllocated, upstreamEntriesFree);
         }
         /// <summary>
         /// Gets or sets the upstream entries allocated
@@ -55,13 +56,9 @@
             get { return this.upstreamEntriesAllocated; }
             set
             {
-                // An equal value returns here, so repeated writes of the same byte raise no event.
-                if (value == this.UpstreamEntriesAllocated)
-                {
-                    return;
-                }
-                this.upstreamEntriesAllocated = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("UpstreamEntriesAllocated"));
+                // The free counter keeps its value. Repeated writes of the same byte raise no
+                // event.
+                this.SetUpstreamEntries(value, this.upstreamEntriesFree);
             }
         }
         /// <summary>
@@ -72,12 +69,91 @@
             get { return this.upstreamEntriesFree; }
             set
             {
-                if (value == this.UpstreamEntriesFree)
+                // The allocated counter keeps its value.
+                this.SetUpstreamEntries(this.upstreamEntriesAllocated, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of upstream entries on the link, allocated and free together
+        /// </summary>
+        public int UpstreamEntriesTotal
+        {
+            // Two bytes can add up to 510, so the sum is an int and does not wrap.
+            get { return this.upstreamEntriesAllocated + this.upstreamEntriesFree; }
+        }
+        /// <summary>
+        /// Gets the share of the upstream entries that is allocated, as a whole percentage
+        /// </summary>
+        public int UpstreamEntriesUsedPercent
+        {
+            get
+            {
+                int total = this.UpstreamEntriesTotal;
+                // A link without any entries has nothing in use.
+                if (total == 0)
                 {
-                    return;
+                    return 0;
                 }
-                this.upstreamEntriesFree = value;
+                // Rounded down, so 100 is reached only when no entry is free.
+                return this.upstreamEntriesAllocated * 100 / total;
+            }
+        }
+        /// <summary>
+        /// Gets whether the link has upstream entries and all of them are allocated
+        /// </summary>
+        public bool IsUpstreamExhausted
+        {
+            // With both counters at 0 the link has no entries to run out of, so this is false.
+            get { return this.upstreamEntriesAllocated > 0 && this.upstreamEntriesFree == 0; }
+        }
+
+        /// <summary>
+        /// Sets both upstream counters in one step
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised after both counters are stored, and only for the counters and
+        /// derived values that differ from before.
+        /// </remarks>
+        /// <param name="allocated">Upstream entries allocated</param>
+        /// <param name="free">Upstream entries free</param>
+        public void SetUpstreamEntries(System.Byte allocated, System.Byte free)
+        {
+            bool allocatedChanged = allocated != this.upstreamEntriesAllocated;
+            bool freeChanged = free != this.upstreamEntriesFree;
+            int previousTotal = this.UpstreamEntriesTotal;
+            int previousUsedPercent = this.UpstreamEntriesUsedPercent;
+            bool previousExhausted = this.IsUpstreamExhausted;
+
+            this.upstreamEntriesAllocated = allocated;
+            this.upstreamEntriesFree = free;
+
+            // Compared before the first event, so a handler that sets the counters again cannot
+            // hide a change made here.
+            bool totalChanged = previousTotal != this.UpstreamEntriesTotal;
+            bool usedPercentChanged = previousUsedPercent != this.UpstreamEntriesUsedPercent;
+            bool exhaustedChanged = previousExhausted != this.IsUpstreamExhausted;
+
+            // The counters are announced first, followed by the values derived from them.
+            if (allocatedChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("UpstreamEntriesAllocated"));
+            }
+            if (freeChanged)
+            {
                 this.OnPropertyChanged(new PropertyChangedEventArgs("UpstreamEntriesFree"));
+            }
+            if (totalChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("UpstreamEntriesTotal"));
+            }
+            if (usedPercentChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("UpstreamEntriesUsedPercent"));
+            }
+            if (exhaustedChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IsUpstreamExhausted"));
             }
         }
 
@@ -111,8 +187,7 @@
             DestinationRuleBlockUsageLink result = new DestinationRuleBlockUsageLink();
             // Only the two counter values are copied; the new instance starts with no handlers of
             // its own.
-            result.UpstreamEntriesAllocated = this.UpstreamEntriesAllocated;
-            result.UpstreamEntriesFree = this.UpstreamEntriesFree;
+            result.SetUpstreamEntries(this.UpstreamEntriesAllocated, this.UpstreamEntriesFree);
             return result;
         }
         
@@ -122,7 +197,8 @@
         ///<returns>Number of bytes that the structure will consume when packed</returns>
         public int GetByteLength()
         {
-            // The length is always 2, one byte per counter, whatever the values are.
+            // The length is always 2, one byte per counter, whatever the values are. The derived
+            // values take no space, because they are never packed.
             int offset = 0;
             offset += 1;
             offset += 1;
@@ -135,11 +211,13 @@
         /// <param name="reader">Binary data needing to be unpacked</param>
         public override void Unpack(BinaryReader reader)
         {
+            byte allocated;
+            byte free;
             try
             {
-                // Each read has its own try, so the exception names the field that failed. If the
-                // second read fails, the first counter has already been updated.
-                this.UpstreamEntriesAllocated = reader.ReadByte();
+                // Each read has its own try, so the exception names the field that failed. If
+                // either read fails, both counters keep their previous values.
+                allocated = reader.ReadByte();
             }
             catch (System.Exception)
             {
@@ -147,12 +225,15 @@
             }
             try
             {
-                this.UpstreamEntriesFree = reader.ReadByte();
+                free = reader.ReadByte();
             }
             catch (System.Exception)
             {
                 throw new MessageUnpackException("UpstreamEntriesFree");
             }
+            // Outside the try blocks, so an exception from a PropertyChanged handler is not
+            // reported as bad data.
+            this.SetUpstreamEntries(allocated, free);
         }
 
         #region Implementation of ICloneable
@@ -180,7 +261,8 @@
 
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // The two descriptors follow the order in which Pack writes the counters.
+            // The two descriptors follow the order in which Pack writes the counters. The derived
+            // values have no descriptor, because they are not packed and cannot be written.
             IFieldDescriptor[] result = new IFieldDescriptor[2];
             result[0] = new DestinationRuleBlockUsageLink_UpstreamEntriesAllocatedFieldDescriptor();
             result[1] = new DestinationRuleBlockUsageLink_UpstreamEntriesFreeFieldDescriptor();
@@ -225,8 +307,8 @@
 
         public override void SetValue(DestinationRuleBlockUsageLink parent, Byte value)
         {
-            // Like the allocated counter, this writes through the property, so the early return
-            // for unchanged values applies.
+            // Like the allocated counter, this writes through the property, so an unchanged value
+            // raises no PropertyChanged here either.
             parent.UpstreamEntriesFree = value;
         }
 
